Every item on the automatic bill payment detail screen is spelled out three times: as a stored string, as a lookup in the task data and as a write to the screen. One half runs while the view is created and the other half in a later callback. Adding or renaming an item means keeping all three in step, and a slip shows only as a blank or wrong value.

Each item should be described once, and the screen should be fully filled in as soon as its view has been created. What the user sees must not change, including blanks for missing values.

The fragment shows eight values of an automatic bill payment task. Each of them passes through three separate places today. There is a string field such as acc_no that starts out empty, a ContainsKey check in ProcessingBackOfficeData that overwrites the field, and a FindViewById line in OnViewCreated that copies the field into its TextView. Nothing ties the three together except the similar names.

The cause is that the fields serve as a carrier between two lifecycle callbacks. OnCreateView parses the argument and fills them, and OnViewCreated reads them a moment later. The header comment even has to warn that this call order must be kept. The values are not used for anything else in the code I am touching, so the fields are pure plumbing, and the warning describes a hazard the class creates for itself.

The weakness shows when somebody adds a ninth item. Apart from the TextView in the layout, they need a field, a lookup and a write. If they forget the lookup, the code compiles and the item is always blank. If they copy a line and forget to change one name, an item shows its neighbour's value. Neither slip raises an error, and on a screen about a payment a wrong account name or balance is worse than a crash.

What really varies between the items is just a pair: the ID of a TextView and the dictionary key whose text belongs in it. So I want one static table, DetailItems, that maps the view ID to the key, and one loop that walks it. I choose the view ID as the table's key because each TextView must have exactly one source, while two views showing the same entry would be legitimate. A Dictionary<int, string> says that directly, and it needs only the System.Collections.Generic import.

Next is the question of where the loop runs. Either OnCreateView or OnViewCreated would do, since both have the inflated view at hand. I keep it in OnCreateView, because the parsing and the dictionary access already happen there. An argument that does not parse, or a task without its detail dictionary, then still fails in the same callback as today, which moving the work to OnViewCreated would alter. The OnViewCreated override has nothing left to do after that: its only other content is the call to the base method, which Android reaches anyway without an override.

I also consider keeping the two callbacks and holding the parsed response in a single field. That removes the eight strings but keeps the order dependency and the warning about it. A small helper that takes a key and a view ID, called eight times, would be closer to what I want, yet the list of items would then live as a run of calls in a method body. The table reads better and gives the remark about the literal key a natural home.

The case that needs care is missing data. Today, when Arguments is null, the block in OnCreateView is skipped, all fields stay empty, and OnViewCreated still writes those empty strings. That write matters: if a TextView in the layout carries sample text, which I have not checked, it is overwritten with a blank. A loop that ran only when there is data would leave such text standing. So result starts as null, ProcessingBackOfficeData is called outside the Arguments check, and the loop writes an empty string for every item when there is no response.

The same holds when the argument parses to null, which is what the JSON text null gives. The present method checks data for null and leaves the fields alone, so the screen is blank. In the new method the dictionary is fetched with a null-conditional access on data, and hasValue is false whenever data is null, so every TextView gets an empty string. I apply the conditional access only to data itself. If a response is present but its Auto_Bill_Payment_Details is null, the ContainsKey call still throws a NullReferenceException, just as it does now. Whether that should be tolerated is a separate question.

Take a response whose dictionary holds only "From Acc No" with the value "1002003004". Under the present code acc_no becomes "1002003004" in OnCreateView, the other seven fields remain "", and OnViewCreated writes those eight strings. Under the new code the loop reaches autobill_payment_item_acc_no, finds its key and writes "1002003004". For each of the other seven views ContainsKey returns false, so "" is written. The result on screen is identical, only it is already there when OnCreateView returns.

As a second example, take a dictionary that has the Const.COMMENTS key but with a null value. Today comments is overwritten with null and that null is assigned to Text. The loop also finds the key and assigns the null, so this odd case goes the same way and I need no special branch for it. The distinction between a missing key and a null value stays where it is.

The key strings must not shift, since they have to match what the server sends. "From Acc No" stays a literal, and the other seven keep their Const values, each paired with the same view as before. I move the comment about the literal into the table next to its entry. The header comment and the summaries on the fields and on ProcessingBackOfficeData all describe the old flow, so they have to be rewritten along with it.

For callers nothing changes. The screen is opened through AutoBillPaymentDetail.newInstance(task) when the item is "Auto Bill Payment Details", and that method and the string argument it stores are left alone. The removed fields are private by default, so nothing outside the class can depend on them. If Android builds the view again, OnCreateView runs again, sets rootView to the fresh layout and fills it from the same argument, so no value can linger from an earlier pass.

A test should pin the pairing above all, because a swapped pair in the table is a mistake this design still permits. A response with eight distinct values should put each one in its own TextView. A partial dictionary should give blanks for the missing keys, and a fragment without arguments should show eight blanks even if the layout has text of its own. It is worth asserting these on the view returned by OnCreateView, because that also fixes the point at which the screen is complete.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail fields of an automatic bill payment task in a fragment with a fixed layout.
  * newInstance stores the task response as a string argument. OnCreateView parses that argument
- * back from JSON into OBGroupTaskCell_Resp, and ProcessingBackOfficeData copies selected
- * dictionary entries into string fields. OnViewCreated, which Android calls after OnCreateView
- * returns, then writes those fields into the matching TextViews. Because the fields are filled in
- * OnCreateView and read in OnViewCreated, that call order must be kept.
+ * back from JSON into OBGroupTaskCell_Resp, and ProcessingBackOfficeData writes one dictionary
+ * entry into each TextView listed in DetailItems. The fragment keeps no copy of the values, and
+ * the screen is complete when OnCreateView returns. A further detail item needs a TextView in
+ * the layout and one entry in DetailItems.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Android.App;
@@ -28,17 +29,22 @@
         private View rootView;
 
         /// <summary>
-        /// Each field starts as an empty string, so a key missing from the task dictionary shows as
-        /// a blank TextView, not as stale or null text.
+        /// Pairs the ID of each TextView in the layout with the task dictionary key whose text it
+        /// shows. Every detail item is described here and nowhere else in this class.
         /// </summary>
-        string acc_no = "";
-        string acc_name = "";
-        string acc_bal = "";
-        string merchant_name = "";
-        string stop_dt = "";
-        string upd_date = "";
-        string dape_type = "";
-        string comments = "";
+        private static readonly Dictionary<int, string> DetailItems = new Dictionary<int, string>
+        {
+            // This entry uses a literal key, while the others use Const values, so a change to the
+            // server's key text must be made here directly.
+            { Resource.Id.autobill_payment_item_acc_no, "From Acc No" },
+            { Resource.Id.autobill_payment_item_acc_name, Const.ACC_NAME },
+            { Resource.Id.autobill_payment_item_acc_bal, Const.ACC_BAL },
+            { Resource.Id.autobill_payment_item_merchant_name, Const.MERCHANT_NAME },
+            { Resource.Id.autobill_payment_item_stop_dt, Const.STOP_DT },
+            { Resource.Id.autobill_payment_item_upd_date, Const.UPD_DATE },
+            { Resource.Id.autobill_payment_item_dape_type, Const.DAPE_TYPE },
+            { Resource.Id.autobill_payment_item_comments, Const.COMMENTS },
+        };
 
 
         /// <summary>
@@ -69,54 +75,33 @@
             rootView = inflater.Inflate(Resource.Layout.fragment_back_office_auto_bill_payment, container, false);
 
             // 메인 화면에서 넘어온 값 받아옴.
+            OBGroupTaskCell_Resp result = null;
             if (Arguments != null)
             {
-                // When Arguments is null this block is skipped, all fields keep their empty
-                // defaults, and the layout is shown blank.
                 string jsonString = Arguments.GetString(Const.BUNDLE_KEY_DATA);
-                OBGroupTaskCell_Resp result = JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>(jsonString);
-                ProcessingBackOfficeData(result);
+                result = JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>(jsonString);
             }
+
+            // When Arguments is null, result stays null and every TextView is written blank.
+            ProcessingBackOfficeData(result);
 
             return rootView;
         }
 
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            // The view passed here is the rootView returned by OnCreateView, so the IDs below are
-            // looked up in fragment_back_office_auto_bill_payment.
-            base.OnViewCreated(view, savedInstanceState);
-
-            // 여기서 하나씩 화면에 뿌려준다.
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_acc_no).Text = acc_no;
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_acc_name).Text = acc_name;
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_acc_bal).Text = acc_bal;
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_merchant_name).Text = merchant_name;
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_stop_dt).Text = stop_dt;
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_upd_date).Text = upd_date;
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_dape_type).Text = dape_type;
-            view.FindViewById<TextView>(Resource.Id.autobill_payment_item_comments).Text = comments;
-        }
-
         /// <summary>
-        /// Reads only the Auto_Bill_Payment_Details dictionary. Each field is overwritten only when
-        /// its key exists, so a partial dictionary fills some fields and leaves the rest empty.
+        /// Reads only the Auto_Bill_Payment_Details dictionary and writes to rootView, which must
+        /// be inflated first. Every TextView in DetailItems is written: with the text of its key
+        /// when that exists, otherwise (or when data is null) with an empty string.
         /// </summary>
         private void ProcessingBackOfficeData(OBGroupTaskCell_Resp data)
         {
-            if (data != null)
+            var tempData = data?.obTaskDetail.Auto_Bill_Payment_Details;
+
+            // 여기서 하나씩 화면에 뿌려준다.
+            foreach (var item in DetailItems)
             {
-                var tempData = data.obTaskDetail.Auto_Bill_Payment_Details;
-                // This lookup uses a literal key, while the other fields use Const values, so a
-                // change to the server's key text must be made here directly.
-                if (tempData.ContainsKey("From Acc No")) { acc_no = tempData["From Acc No"]; }
-                if (tempData.ContainsKey(Const.ACC_NAME)) { acc_name = tempData[Const.ACC_NAME]; }
-                if (tempData.ContainsKey(Const.ACC_BAL)) { acc_bal = tempData[Const.ACC_BAL]; }
-                if (tempData.ContainsKey(Const.MERCHANT_NAME)) { merchant_name = tempData[Const.MERCHANT_NAME]; }
-                if (tempData.ContainsKey(Const.STOP_DT)) { stop_dt = tempData[Const.STOP_DT]; }
-                if (tempData.ContainsKey(Const.UPD_DATE)) { upd_date = tempData[Const.UPD_DATE]; }
-                if (tempData.ContainsKey(Const.DAPE_TYPE)) { dape_type = tempData[Const.DAPE_TYPE]; }
-                if (tempData.ContainsKey(Const.COMMENTS)) { comments = tempData[Const.COMMENTS]; }
+                bool hasValue = data != null && tempData.ContainsKey(item.Value);
+                rootView.FindViewById<TextView>(item.Key).Text = hasValue ? tempData[item.Value] : "";
             }
         }
     }
